The coin animation after a successful sign has two problems. It finds its start point from the count that is re-read after signing. If the sign service cannot report that count and returns -1, the coroutine indexes outside the day items and throws. The panel then stays open and a stray pooled coin is left behind. Also, the balance labels jump straight to the final total when the first coin lands, so the flight doesn't show the coins arriving. Coins should start at the day just claimed, and the balance should count up as coins land, always ending on the real total.

After a successful sign, both sign handlers run the same sequence in every coin case. They add the reward to `data.coinsCount`, show the popup, save, call `CheckItemStatus()`, and start `InitCoin` by name. `InitCoin` then places each spawned coin around `items[continuousSignTimes - 1]`. That is the count `CheckItemStatus` has just re-read from the sign service, not the count the reward was chosen from.

In the normal case the two agree. If the pre-sign count was 2, the reward switch pays the third day, the re-read presumably gives 3, and `items[2]` is the right start.

`CheckItemStatus` has explicit branches for a failed read, though. On -1 it locks the buttons, logs, and returns, leaving `continuousSignTimes` at -1. `InitCoin` then evaluates `items[-2]` on its first iteration. That happens after the first coin has already been spawned from the pool, so the coin is never tweened or despawned. The coroutine dies with an exception, so `gameObject.SetActive(false)` never runs and the panel stays open. The labels keep the old balance even though the reward has been saved. A re-read of 0, or anything past the last item, would fail the same way.

The fix is to decouple the start point from the re-read. The day being paid is already known before anything changes: the switch uses `continuousSignTimes` as a zero-based day. So in both success callbacks, right after the "签到成功" comment and before the buttons lock, I remember that value as `claimedDay`. In the same place I remember the balance before any reward as `coinsBeforeReward`. Both callbacks need this, because each route has its own switch.

I considered two alternatives. One is recomputing the index inside `InitCoin` from which claimed marks are active. That still depends on `CheckItemStatus` having drawn the marks, and on -1 it returns before touching them. The other is passing the index through `StartCoroutine("InitCoin", value)`. That would touch fourteen call sites spread across both switches. Capturing once per callback is smaller, and it keeps the string-based start that `OnDisable`'s `StopCoroutine("InitCoin")` relies on. In `InitCoin` I also clamp `claimedDay` to `0..items.Length - 1`, so a value outside the range lands on the first or last day instead of throwing.

The second problem is the label behaviour. Today every `OnComplete` writes `data.coinsCount`, which already includes the reward. So the first coin to land sets both `coinCountTxt` and the main panel's `coinCount` to the final amount, and the remaining twenty-odd coins rewrite the same text. The flight adds nothing to the number. Each coin should instead move the labels a share of the way. `InitCoin` takes `fromCoins` from `coinsBeforeReward` and `toCoins` from `data.coinsCount` at the moment it starts, which is after the switch has added the reward. A local `landed` counter is captured by every completion lambda. Each landing shows `fromCoins + (toCoins - fromCoins) * landed / coinNum`, using integer division.

The awkward case is the final value. If the coroutine runs to completion, exactly `coinNum` coins land. But the close button can hide the panel mid-spawn, and `OnDisable` stops the coroutine. Fewer coins then exist, and a plain `landed >= coinNum` test would never fire, leaving the labels short of the real balance. The old code never had that risk, because any single landing wrote the full total.

To keep that guarantee, I track two fields. `coinsSpawned` counts coins actually spawned in this run. `coinsSpawning` is set true at the start of `InitCoin` and cleared in `OnDisable`. Both exits reach `OnDisable`: the loop's own `gameObject.SetActive(false)` and the close button. A landing counts as the last one when spawning has stopped and `landed` has reached `coinsSpawned`. That coin writes `data.coinsCount` itself rather than the computed share, so the labels always end on the saved total, even if something else changed it in between.

This relies on at least one coin still being in flight when spawning stops. The timing ensures it. Coins are spawned every 0.05 s and each flies for 1 s, so when the coroutine is stopped, either at the end of the loop or mid-yield, the newest coin was spawned at most 0.05 s earlier and has not landed. The flag is therefore always cleared before the last landing. DOTween tweens run on after the panel hides, as they do now, so the main panel's label keeps counting after the sign panel is gone.

Here is the plain route on the third day. The pre-sign count is 2, the balance is 1000, and the reward is 400, so the saved total is 1400. Today, with a re-read of 3, coins start at `items[2]` and the first landing shows 1400. With a re-read of -1, the first iteration throws on `items[-2]`. Under the new lines, coins start at `items[2]` in both cases. With `coinNum` at 20, the labels read 1020 after the first coin, 1200 after the tenth, and 1400 after the last. On the ad route the same day pays 1200, so the labels climb from 1000 towards 2200 in 60-coin steps. If the player closes the panel after eight coins have spawned, the first seven landings show shares up to 1140, and the eighth shows 1400.

The seventh-day skin branch never starts `InitCoin`, so the two captured values are simply unused there. Capturing them before the switch costs nothing in that branch.

Several comments become false and need mending. The doc on `items` says `InitCoin` uses `items[continuousSignTimes - 1]`. The case 0 comment in `SignClick` says `InitCoin` indexes items with the re-read count. The comment inside `InitCoin` describes the first arriving coin setting the final amount. `InitCoin`'s summary should describe the count-up, and `OnDisable` gets a short note on why it clears `coinsSpawning`. Everything else stays the same: reward amounts, popup texts, the save order, the hide timing after the last spawn, and the public names another scene-setup file reaches through the `signPanel` component.

A test should pin down several things. It should drive a successful sign where the re-read returns -1 and check that coins spawn at the claimed day, no exception occurs, and the panel hides. For a normal run it should check that the labels rise monotonically and finish exactly on `data.coinsCount`. For a run closed after a few spawns, it should check that the last landing still writes the full total. It should also check that a `claimedDay` of 7 starts at the last item.

@@ -23,7 +23,7 @@
     private CannonShot_GameData data;
     /// <summary>
     /// Day items in reward order. Child 2 of each is the claimed mark, shown for indices below
-    /// continuousSignTimes. InitCoin uses items[continuousSignTimes - 1] as the coin start point.
+    /// continuousSignTimes. InitCoin starts its coins at the item of the day claimed by the latest sign.
     /// </summary>
     public Transform[] items;
     public Text coinCountTxt;
@@ -50,6 +50,23 @@
     private List<Transform> coinsImg;
 
     /// <summary>
+    /// Zero-based day paid by the latest successful sign, taken from continuousSignTimes before the
+    /// reward switch runs. InitCoin starts its coins at this item whatever count CheckItemStatus
+    /// re-reads afterwards.
+    /// </summary>
+    private int claimedDay;
+    /// <summary>
+    /// Coin total just before the latest reward was added. InitCoin counts the labels up from it.
+    /// </summary>
+    private int coinsBeforeReward;
+    /// <summary>
+    /// True while InitCoin may still spawn coins, with coinsSpawned counting the coins of the current
+    /// run. Together they tell a landing coin whether it is the last one.
+    /// </summary>
+    private bool coinsSpawning;
+    private int coinsSpawned;
+
+    /// <summary>
     /// Runs on every opening, so ad readiness and sign availability are rechecked each time the
     /// panel is shown.
     /// </summary>
@@ -220,6 +237,11 @@
             if (retCode == 0)
             {
                 //签到成功，一个model当天只能签到一次
+                // Remembered before the switch adds anything, so the coin flight starts at the day
+                // being claimed now and counts the balance up from what it was.
+                claimedDay = continuousSignTimes;
+                coinsBeforeReward = data.coinsCount;
+
                 signBtn.interactable = false;
                 signByAdsBtn.interactable = false;
 
@@ -239,7 +261,7 @@
                         imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "200";
                         AudioManager.Instance.PlaySound(14, 1f);
                         // The data is saved before CheckItemStatus re-reads the count. InitCoin
-                        // then indexes items with that re-read count to find its start point.
+                        // starts its coins at claimedDay, not at that re-read count.
                         Singleton<CannonShot_DataManager>.Instance.SaveByJson();
                         CheckItemStatus();
                         StartCoroutine("InitCoin");
@@ -364,6 +386,9 @@
                     {
 
                         //签到成功，一个model当天只能签到一次
+                        claimedDay = continuousSignTimes;
+                        coinsBeforeReward = data.coinsCount;
+
                         signBtn.interactable = false;
                         signByAdsBtn.interactable = false;
 
@@ -471,7 +496,9 @@
     }
     /// <summary>
     /// Spawns 20 to 25 coin icons from the "UIPool" pool, one every 0.05 s. Each starts at a random
-    /// point within 0.5 units of the last claimed day and tweens to the coin label over one second.
+    /// point within 0.5 units of the day claimed by the latest sign and tweens to the coin label
+    /// over one second. Each landing coin moves both coin labels a share of the way from the old
+    /// total to the new one, and the last coin to land shows the exact saved total.
     /// The panel hides itself after the last one is spawned.
     /// </summary>
     private IEnumerator InitCoin()
@@ -479,26 +506,39 @@
 
         // Rebuilt on each run, so coins from an earlier run are no longer referenced here.
         coinsImg = new List<Transform>();
+        coinsSpawning = true;
+        coinsSpawned = 0;
 
         // The integer Random.Range excludes its upper bound, so coinNum is 20 to 25.
         int coinNum = Random.Range(20, 26);
+
+        // claimedDay was taken before signing, so a re-read of -1 or any other unexpected count in
+        // CheckItemStatus no longer moves the start point. The clamp keeps a value past either end
+        // on the first or last day instead of indexing outside items.
+        Vector3 startPos = items[Mathf.Clamp(claimedDay, 0, items.Length - 1)].position;
+
+        // The labels count from the total before the reward up to the total after it.
+        int fromCoins = coinsBeforeReward;
+        int toCoins = data.coinsCount;
+        int landed = 0;
         for (int i = 0; i < coinNum; i++)
         {
             Transform coin = PoolManager.Pools["UIPool"].Spawn("coin");
             coinsImg.Add(coin);
+            coinsSpawned++;
 
             Vector2 pos = Random.insideUnitCircle * 0.5f;
-            // CheckItemStatus ran just before this coroutine started, so continuousSignTimes - 1
-            // points at the last marked day. For example, a re-read count of 1 starts the coins at
-            // items[0].
-            coin.transform.position = new Vector3(items[continuousSignTimes - 1].position.x + pos.x, items[continuousSignTimes - 1].position.y + pos.y, items[continuousSignTimes - 1].position.z);
-            // InQuint keeps each coin near its start before accelerating into the label. The data
-            // total already includes the reward, so the first arriving coin sets both labels to
-            // the final amount and later coins only repeat it.
+            coin.transform.position = new Vector3(startPos.x + pos.x, startPos.y + pos.y, startPos.z);
+            // InQuint keeps each coin near its start before accelerating into the label. A coin that
+            // lands while others may still follow shows its share of the reward; the last one to land
+            // after spawning has stopped shows the data total itself, so the labels end on it.
             coin.transform.DOMove(coinCountTxt.transform.position, 1).SetEase(Ease.InQuint).OnComplete(()=>
             {
-                
-                coinCountTxt.text = "" + data.coinsCount;
+                landed++;
+                bool isLastCoin = !coinsSpawning && landed >= coinsSpawned;
+                int shownCoins = isLastCoin ? data.coinsCount : fromCoins + (toCoins - fromCoins) * landed / coinNum;
+
+                coinCountTxt.text = "" + shownCoins;
                 MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
                 // Returning each coin to the pool on arrival keeps the pooled instances reusable
                 // by the next reward.
@@ -526,5 +566,8 @@
     void OnDisable()
     {
         StopCoroutine("InitCoin");
+        // Whether the spawning loop finished or the panel was closed mid-way, no more coins follow,
+        // so the last coin still in flight may show the exact total.
+        coinsSpawning = false;
     }
 }
